Equipment parsing depends on how an item's XML happens to be laid out. If the modify child comes before the equip child, part-specific armor HP properties silently get the wrong part. A comment among the listed properties makes loading throw, and a comment ahead of the list loses the properties without a word. We want the same equipment data whatever the order of these children and wherever comments sit, so config authors can edit freely. A modify node with nothing in it should mean no properties instead of an exception. An unknown part must still be logged, and must leave the generated properties unset in either order.

The constructor walks the children of the item node once and handles each as it meets it. An equip child fills in the display value, the part type and the wear. A modify child builds genProperties, and for part-specific armor HP it adds (int)this.type to the property type. That addition is only right if the part type is already known, so the single walk carries a hidden rule that equip has to come first. The header comment admits this, but nothing enforces it.

Take an item whose children are a modify node listing a PART_ARMOR_HP_0 property and then an equip node with part "leg". Under the present lines the modify node is read while this.type still holds its default of zero, so the property stays PART_ARMOR_HP_0. The equip node then sets this.type to EQUIPMENT_LEG, too late to matter. The item ends up as leg armor whose HP property was never moved to the leg. No error is raised, which makes this the worst kind of config mistake. With equip read first, the same item gets PART_ARMOR_HP_0 plus the value of EQUIPMENT_LEG, exactly what the other order gives today.

The second layout problem is in how the modify node is unpacked. The code takes node.FirstChild as the container, sizes the array from its ChildNodes.Count and then visits every child. None of those steps tells elements from other nodes. Suppose the container holds two properties with a comment between them. The count is three, and on the second step child.Attributes is null for the comment, so indexing it throws a NullReferenceException. If the comment sits before the container instead, it is itself taken as the container, has no children, and genProperties becomes an empty array. With only elements considered, both inputs give an array of two.

I solve the ordering with two passes over the same children: the first reads only equip nodes, the second only modify nodes. By the time any property is offset, the part type is settled. An alternative is to remember the modify node during a single walk and process it afterwards, but that needs an extra variable and a decision about what happens when there are several. Another is to fix up the property types once equip is read, but a fix-up would have to know which entries were already shifted. Two plain loops keep the existing body almost as it stands.

For the comments I gather the property entries in a small helper, GetPropertyNodes, which finds the first element child of the modify node and returns that child's own element children in document order. The array is then sized from entries.Count, so it has no gaps, and index i lines up with the i-th real entry. Skipping non-elements inside the existing loop would leave the array too long, with default entries at the end, and the code that creates equipment iterates over genProperties.Length, so it would roll those as if they were real.

The unknown part case needs care. The default branch logs an error and returns from the constructor, so a modify node that follows equip is never read. If modify comes first today, its properties are already filled in when that return happens, so the outcome again depends on order. With the equip pass running first, the return always happens before any modify node is read and genProperties stays null in both layouts. The gladiator data code already treats a null genProperties as a case of its own. The log text stays as it is, and the comment beside the return has to state the new, firmer guarantee.

An empty modify node is the other edge. At present node.FirstChild is null and asking it for ChildNodes throws. The helper has to cope with finding no container anyway, because a modify node holding only a comment yields an empty array today and should keep doing so. Returning an empty list for both is the simple reading: nothing listed, nothing rolled. Callers that loop over the array then do nothing.

Repeated nodes are unlikely but worth settling. Several equip nodes still overwrite one another in document order, and the last modify node still wins. The one difference is that a modify node sitting between two equip nodes now uses the part from the last of them, which matches the type the item finally reports. An item with no equip node at all keeps the default type and still has its properties read.

What I leave alone is the strictness of the values. Wear and the property maximum are still the second comma-separated field, so "10,50" gives 50 and a value without a comma still throws. That is a genuine data error and not a matter of layout. Whether the document loader already strips comments still has to be checked; if it does, the filtering is harmless.

A test should pin down that an item with part "leg" and a PART_ARMOR_HP_0 property gives equal genProperties with the two children in either order. It should also cover a comment before the container, a comment between two entries with both maximum values intact, and an empty modify node giving a zero-length array. Finally, an unknown part should leave genProperties null whether modify comes before or after equip.

@@ -1,9 +1,11 @@
 /*
  * Parses equipment configuration from an XML node's children. An "equip" child supplies the
  * display value, body part and wear, and a "modify" child lists the properties that generated
- * equipment rolls. Node order matters, because part-specific armor HP properties are offset by the
- * part type, which is set only when the equip node is read.
+ * equipment rolls. Part-specific armor HP properties are offset by the part type, so all equip
+ * nodes are read before any modify node, whatever their order in the XML. Comments around the
+ * property entries are ignored.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using Beltefen;
@@ -25,9 +27,9 @@
         public EquipmentData(XmlNode data):
             base(data) {
 
-            XmlNode node = data.FirstChild;
-
-            for (; node != null; node=node.NextSibling) {
+            // First pass: equip nodes only, so that the part type is known before any property
+            // is read.
+            for (XmlNode node = data.FirstChild; node != null; node=node.NextSibling) {
                 if (node.Name == "equip") {
                     this.show = System.Convert.ToInt32(node.Attributes["show"].Value);
 
@@ -57,8 +59,8 @@
 
                         default:
                             UnityEngine.Debug.LogError("equipment " + this.id + " data have unknown part name " + part_name);
-                        // This return exits the constructor, so later siblings such as modify are
-                        // skipped and genProperties can stay null.
+                        // This return exits the constructor before the modify pass, so
+                        // genProperties stays null wherever the modify node is placed.
                         return;
                     }
 
@@ -66,16 +68,18 @@
                     // no comma throws.
                     this.wear = System.Convert.ToUInt32(node.Attributes["wear"].Value.Split(',')[1]);
 
-                } else if (node.Name == "modify") {
-                    XmlNode child = node.FirstChild;
-                    // The array is sized from the grandchild count, so the modify node's first
-                    // child must hold every property entry.
-                    this.genProperties = new GenProperty[child.ChildNodes.Count];
-                    child = child.FirstChild;
+                }
+            }
 
-                    for (int i = 0;child != null;i++, child=child.NextSibling) {
+            // Second pass: modify nodes, which depend on the part type set above.
+            for (XmlNode node = data.FirstChild; node != null; node=node.NextSibling) {
+                if (node.Name == "modify") {
+                    List<XmlNode> entries = GetPropertyNodes(node);
+                    this.genProperties = new GenProperty[entries.Count];
+
+                    for (int i = 0;i < entries.Count;i++) {
                         this.genProperties[i] = new GenProperty();
-                        this.genProperties[i].type = Game.creative.GetPropertyType(child.Attributes["name"].Value);
+                        this.genProperties[i].type = Game.creative.GetPropertyType(entries[i].Attributes["name"].Value);
 
                         if (this.genProperties[i].type == GladiatusPropertyType.PART_ARMOR_HP_0) {
                             // Adding the part's enum value moves the type to the matching per-part
@@ -84,10 +88,31 @@
                             this.genProperties[i].type += (int)this.type;
                         }
 
-                        this.genProperties[i].maxValue = System.Convert.ToUInt32(child.Attributes["value"].Value.Split(',')[1]);
+                        this.genProperties[i].maxValue = System.Convert.ToUInt32(entries[i].Attributes["value"].Value.Split(',')[1]);
                     }
                 }
             }
         }
+
+        // Returns the property entries of a modify node in document order. The node's first element
+        // child must hold every entry; without such a child there are no properties.
+        private static List<XmlNode> GetPropertyNodes(XmlNode modify) {
+            List<XmlNode> entries = new List<XmlNode>();
+            XmlNode container = modify.FirstChild;
+
+            while (container != null && container.NodeType != XmlNodeType.Element) {
+                container = container.NextSibling;
+            }
+
+            if (container == null)
+                return entries;
+
+            for (XmlNode child = container.FirstChild; child != null; child=child.NextSibling) {
+                if (child.NodeType == XmlNodeType.Element)
+                    entries.Add(child);
+            }
+
+            return entries;
+        }
     }
 }
